The skill tests barely pin down how far a skill reaches. The caster stands at the origin, characters mostly share one hit box size, and the outside target at 4 sits exactly where the reach would end if the caster's hit box counted too. A wrong rule could therefore pass. Please cover the reach properly: just inside and just outside the limit, on both sides, with other ranges and hit box sizes, with a caster away from the origin, and after either the caster or the target is teleported. Existing checks must all stay.

The rule these tests stand for is simple: a skill reaches its range plus the hit box of the target, measured from the caster. The comment in the cooldown test says so with numbers, range 3 and a 0.5 hit box giving 3.5. What I doubt is whether the chosen positions would notice if the game followed a slightly different rule.

The near target stands at 3.4 and the far one at 4. The helper gives every character a 0.5 hit box, the caster included. If the range check wrongly added both hit boxes, the reach would be 3 + 0.5 + 0.5 = 4. The target at 3.4 is still inside, and with a strict comparison the one at 4 is still outside, so both expectations hold under the wrong rule. A target at 3.6 tells the two apart: it is outside a reach of 3.5 and inside a reach of 4.

The second blind spot is the caster's position. In the cooldown test and the teleport test the caster is placed at x = 0. The distance from the caster to the target and the distance from the world origin to the target are then the same number. A check that forgot the owner's position would give the same answers. With the caster at 10 and a target at 3, the true distance is 7 and the answer is no, while the origin-based distance is 3 and the answer would be yes.

The third is the hit box size itself. Because the helper writes 0.5 for everyone, nothing shows that the extension follows the target's own value and is not a constant that happens to match. With a hit box of 2 and a range of 3 the reach becomes 5, so a target at 4.9 is inside and one at 5.1 is outside. A fixed half unit would put both outside.

The cases differ only in numbers, so I write them as one theory with a row for each situation. Separate facts would repeat the server, the world and the two characters ten times and hide the values that matter. Each row gives the range, the caster's position and hit box, the target's position and hit box, and the expected answer. A failing row then names the wrong number directly.

I keep the rows clear of the exact limit. Whether a target at precisely 3.5 counts as inside is a choice the present comments do not make, and float arithmetic would make such a row fragile anyway, most of all with the caster at 10. A tenth of a unit on either side is close enough to catch a wrong rule and far enough to survive rounding; 13.4 minus 10 may not be exactly 3.4, but it stays well below 3.5.

Rows on the negative side are cheap and worth having. At -3.4 and -3.6 the expected answers are the same as for the positive positions. A signed difference used in place of a distance would call -3.6 inside, because it is less than 3.5. I leave the other axes alone: the helper sets y and z to zero, and nothing in these lines says whether height counts towards the distance, so a row for it would be a guess.

The caster's own hit box gets a row too. With a caster of size 2 and a target at 3.6 of size 0.5, the reach must still be 3.5 and the answer no. The ordinary 3.6 row already fails if both boxes are added, but this one makes the intent plain and also catches a check that takes the wrong character's radius: 3 + 2 would be 5, and 3.6 would be inside.

To write these rows, the Character helper has to accept a hit box. I make it an optional last argument with 0.5 as its default, so each call that passes only a world and a position still builds the same character. Changing HitBoxRadius after the helper returns would also work on paper, but then the character would be teleported with one size and tested with another. Setting it before the teleport keeps the order the helper already has.

The skill under the caster is built in the same way in the cooldown test and the teleport test, and two more tests need it. A small helper that takes the caster and the range replaces that pair of lines. I give the range an int parameter, since the present lines assign the integer 3 and the rows only need 3 and 1; that avoids assuming more about the property's type than those lines show. The cooldown stays in the one test that cares about it.

Teleporting deserves both directions. The present test sends the goblin from 2 to 9 and expects it out of reach after two updates. It would also pass if a teleport left the character unreachable for good. Sending it back to 2, with two more updates and the same position check, shows that the range check follows the current position: 2 is inside 3.5 again. The comment above that test should mention the return.

Moving the caster is the other half. A goblin at 9 starts out of reach of a caster at 0. Once the caster is teleported to 6, the distance is 3 and the skill should reach. Sending the caster on to 13 makes the distance 4, out of reach from the other side. The skill sits on an object below the caster, so this also covers whether the skill's notion of its owner's place stays current over frames. I use two updates after each move, as the goblin's test does, so that a controller carrying an old position forward has a chance to show itself.

The game code behind IsInRange still has to be checked by running these. If the 3.6 rows turn out to fail, the rule written in the comments and the rule in the game disagree, and that is the thing to settle; loosening the row back to 4 would only hide it again. The summary at the top of the file should state the sharper rule as well: the target's hit box and never the caster's, measured from where the caster stands. No existing assertion goes away, and only the tests change.

@@ -1,5 +1,6 @@
 /*
- * Checks skill activation. A target's hit box extends the skill's range. A fired skill is blocked
+ * Checks skill activation. The target's hit box, and never the caster's, extends the skill's range,
+ * and the reach is measured from wherever the caster stands. A fired skill is blocked
  * until it is reset. A second skill asked for through the manager starts only after the applying
  * one finishes, while the first skill's delays run on time. A teleported character keeps its new
  * position across frames. Each test builds a world on its own local server with characters spaced
@@ -14,14 +15,24 @@
 	public class SkillTests
 	{
 		/// <summary>
-		/// Places a character with a 0.5 hit box at the given x, with y and z at zero.
+		/// Places a character at the given x, with y and z at zero. Its hit box is 0.5 unless given.
 		/// </summary>
-		static CharacterComponent Character(World world, float x)
+		static CharacterComponent Character(World world, float x, float hitBox = 0.5f)
 		{
 			CharacterComponent character = GameWorld.Character(world, "Character");
-			character.HitBoxRadius = 0.5f;
+			character.HitBoxRadius = hitBox;
 			character.TeleportCharacter(new Vector3(x, 0, 0), false);
 			return character;
+		}
+
+		/// <summary>
+		/// Gives the caster a skill of the given range, on an object of its own below the caster's.
+		/// </summary>
+		static SkillComponent Skill(CharacterComponent caster, int range)
+		{
+			SkillComponent skill = caster.GameObject.AddGameObject("Skill").AddComponent<SkillComponent>();
+			skill.Range = range;
+			return skill;
 		}
 
 		[Fact]
@@ -30,11 +41,10 @@
 			using var online = new OnlineServer.Server().Start();
 			World world = GameWorld.Create(online);
 			CharacterComponent caster = Character(world, 0);
-			SkillComponent skill = caster.GameObject.AddGameObject("Skill").AddComponent<SkillComponent>();
-			skill.Range = 3;
+			SkillComponent skill = Skill(caster, 3);
 			skill.Cooldown = 5;
-			// Range 3 plus a 0.5 hit box gives a reach of 3.5, so the target at 3.4 is inside and
-			// the one at 4 is outside.
+			// Range 3 plus the target's 0.5 hit box gives a reach of 3.5, so the target at 3.4 is
+			// inside and the one at 4 is outside.
 			CharacterComponent near = Character(world, 3.4f), far = Character(world, 4f);
 			int fired = 0;
 			skill.OnSkillActivationWithTarget += (s, e) => { fired++; Assert.Same(near.GameObject, e.Target); };
@@ -54,6 +64,33 @@
 			skill.ResetSkill();
 			Assert.True(skill.TriggerSkill(near, false));
 			Assert.Equal(2, fired);
+		}
+
+		// The reach is the range plus the target's hit box, on either side of the caster. No row sits
+		// exactly on the limit, where rounding would decide.
+		[Theory]
+		[InlineData(3, 0f, 0.5f, 3.4f, 0.5f, true)]
+		[InlineData(3, 0f, 0.5f, 3.6f, 0.5f, false)]
+		[InlineData(3, 0f, 0.5f, -3.4f, 0.5f, true)]
+		[InlineData(3, 0f, 0.5f, -3.6f, 0.5f, false)]
+		// A shorter range, then a bigger target.
+		[InlineData(1, 0f, 0.5f, 3.4f, 0.5f, false)]
+		[InlineData(3, 0f, 0.5f, 4.9f, 2f, true)]
+		[InlineData(3, 0f, 0.5f, 5.1f, 2f, false)]
+		// A big caster reaches no further.
+		[InlineData(3, 0f, 2f, 3.6f, 0.5f, false)]
+		// Away from the origin: the last target is near the origin but 7 from the caster.
+		[InlineData(3, 10f, 0.5f, 13.4f, 0.5f, true)]
+		[InlineData(3, 10f, 0.5f, 3f, 0.5f, false)]
+		public void ASkillReachesItsRangePlusTheTargetsHitBox(int range, float casterX, float casterHitBox,
+			float targetX, float targetHitBox, bool inside)
+		{
+			using var online = new OnlineServer.Server().Start();
+			World world = GameWorld.Create(online);
+			SkillComponent skill = Skill(Character(world, casterX, casterHitBox), range);
+			CharacterComponent target = Character(world, targetX, targetHitBox);
+
+			Assert.Equal(inside, skill.IsInRange(skill.GetRange(), target));
 		}
 			[Fact]
 		public void ASkillWaitsForTheApplyingOneAndItsDelayedStepsRunOnTime()
@@ -95,15 +132,15 @@
 		}
 
 		// A character teleported stays where it went through the next frames (the animation's controller
-		// carries it from frame to frame): a goblin sent 9 m away is out of a 3 m skill's reach.
+		// carries it from frame to frame): a goblin sent 9 m away is out of a 3 m skill's reach, and
+		// within it again once sent back to 2 m.
 		[Fact]
 		public void ATeleportedCharacterStaysOutOfASkillsRange()
 		{
 			using var online = new OnlineServer.Server().Start();
 			World world = GameWorld.Create(online);
 			CharacterComponent caster = Character(world, 0), goblin = Character(world, 2);
-			SkillComponent skill = caster.GameObject.AddGameObject("Skill").AddComponent<SkillComponent>();
-			skill.Range = 3;
+			SkillComponent skill = Skill(caster, 3);
 			world.Update();
 			Assert.True(skill.IsInRange(skill.GetRange(), goblin));
 
@@ -115,6 +152,34 @@
 
 			Assert.Equal(9, goblin.GameObject.WorldPosition.X, 3);
 			Assert.False(skill.IsInRange(skill.GetRange(), goblin));
+
+			goblin.TeleportCharacter(new Vector3(2, 0, 0), false);
+			world.Update();
+			world.Update();
+			Assert.Equal(2, goblin.GameObject.WorldPosition.X, 3);
+			Assert.True(skill.IsInRange(skill.GetRange(), goblin));
+		}
+
+		[Fact]
+		public void ASkillsReachMovesWithItsOwner()
+		{
+			using var online = new OnlineServer.Server().Start();
+			World world = GameWorld.Create(online);
+			CharacterComponent caster = Character(world, 0), goblin = Character(world, 9);
+			SkillComponent skill = Skill(caster, 3);
+			world.Update();
+			Assert.False(skill.IsInRange(skill.GetRange(), goblin));
+
+			// From 6 the goblin is 3 away, inside the 3.5 reach; from 13 it is 4 away, outside it.
+			caster.TeleportCharacter(new Vector3(6, 0, 0), false);
+			world.Update();
+			world.Update();
+			Assert.True(skill.IsInRange(skill.GetRange(), goblin));
+
+			caster.TeleportCharacter(new Vector3(13, 0, 0), false);
+			world.Update();
+			world.Update();
+			Assert.False(skill.IsInRange(skill.GetRange(), goblin));
 		}
 	}
 }
